Finding the tilt of a scanned page and turning a page into 8 bit grey both ask the bitmap for one pixel at a time, and the tilt search also keeps a full table of counts for every candidate angle at once. On a full-size scan that means millions of separate pixel requests and several megabytes of counters, so both operations are far slower and heavier than the work calls for. Make them practical for full-resolution pages. The angles found and the grey values produced must stay exactly as they are today, for every kind of bitmap accepted now.

Both operations get their pixels through GetPixel. The grey conversion calls it once for each pixel of the resized copy. The skew search calls it once for every pixel above the last row, and a second time for the pixel below whenever the first one is dark. Each of those calls crosses into the native imaging library and checks its arguments to return a single colour, which costs much more than the arithmetic done with the result.

The numbers grow quickly. A page of 200 by 150 pixels needs 29,800 first reads in the skew search, which nobody minds. An A4 scan at 300 dots per inch is about 2480 by 3508 pixels, so the same loop makes roughly 8.7 million first reads before counting the second ones. The main window computes the angle from a grey copy at thumbnail size, probably in part to keep this affordable, but the method itself accepts a bitmap of any size.

The second cost is the hough table. It has a row for each of the 201 angles and a column for each distance from minus the diagonal to plus the diagonal. For the 200 by 150 page the diagonal is 250, giving 201 times 501 counters. For the A4 scan the diagonal is 4297, giving 201 times 8595, or about 1.7 million integers and nearly 7 MB. Each edge pixel adds one vote in all 201 rows, so the innermost loop jumps to a distant part of memory at every step.

Nothing in the algorithm needs that table as a whole. The score of an angle is the sum of the squares of its own counters and never looks at another angle. If I have the list of edge pixels first, I can take one angle at a time, clear a single array of counters, cast the votes, sum the squares and move on. The A4 case then needs 8595 counters plus the edge list, and the votes for an angle stay inside one compact array.

So I split the search in two. FindLowerEdges walks the bitmap once and collects the dark pixels that have a light pixel directly beneath them. GetSkewAngle keeps the voting and the choice of the winner. The edge list costs one Point per edge, which on a text page is a small share of the pixels. A noisy halftone would make it longer, but a column cannot hold more than one edge in every two rows, so it is bounded by half the pixel count.

For the reading itself I want one helper that serves both methods. ReadRows locks the bitmap for reading, copies one row at a time into a managed array and hands it out. An iterator suits this because the try and finally around the lock live in one place: foreach disposes the enumerator, so the bitmap is unlocked even if the consumer throws halfway. Unsafe pointers would save the copy, but they need a compiler setting the project may not have, and Marshal.Copy is already how the grey rows get written.

The rows share one buffer, and that is a trap for whoever keeps a reference to an earlier row. I say so in the comment. The edge finder needs to compare two neighbouring rows, so it does not hold on to the pixel array. It remembers only whether each pixel of the row above was dark, in a bool array as wide as the bitmap. That also means each pixel is classified once, where today a pixel beneath a dark one is read and tested again.

I ask for the lock as 32 bits per pixel with alpha whatever the bitmap's own format is. The grey bitmaps that reach the skew search are indexed, and reading their raw bytes would give palette indexes, which equal grey levels only for one particular palette. Letting the library convert goes through the palette as GetPixel does. I prefer the format with alpha over a plain 24 bit one because the present code looks at the red, green and blue of a transparent pixel and ignores its alpha, and this format delivers those components without dropping or blending anything. For the rare formats with more than 8 bits per channel the conversion is probably the same one GetPixel uses, but that is worth checking. The price is that the library probably holds a converted copy while the lock lasts.

Byte order is the easiest thing to get wrong. In memory a pixel is blue, green, red, alpha, so red is at offset 2. Take red 200, green 100, blue 50. Today the grey value is 59.8 plus 58.7 plus 5.7, which is 124.2 and becomes 124. From the bytes 50, 100, 200, 255 the new expression multiplies the same numbers by the same weights and also stores 124. With red and blue swapped it would be 96, so a coloured sample exposes the mistake while a grey one hides it.

The darkness rule must not move either. I could write it as an integer comparison on the largest and smallest channel, but GetBrightness is a cheap calculation on a value type and was never the problem. IsDark therefore builds the colour from the row bytes and keeps the comparison with 0.55f as it stands. The sample colour above has a brightness of 250 divided by 510, about 0.49, and counts as dark both ways.

For the edges, a bitmap 4 wide and 3 high with a black middle row on white is a good check. Today the loop runs y over 0 and 1 and finds the four pixels of row 1. In the new walk the edges are noticed on reaching row 2 and stored with y minus 1, so they are the same four points. The diagonal is 5. At angle 0 all four votes land in counter 6 and score 16, while every negative angle puts one vote in counter 5 and three in counter 6 and scores 10. The small positive angles can also reach 16, but only a strictly higher score replaces the best, so both versions answer 0.

The boundaries follow from the remembered row. It starts all false, so the first row cannot report an edge above itself. A dark last row has nothing beneath it and yields no edge, which matches the present loop stopping before the last row. A bitmap one row high, or a blank page, gives an empty list. Every score is then 0, none exceeds the initial bestScore of 0, and the middle angle stays the answer.

I notice that the cast to int rounds toward zero, so distances just above and just below zero share one counter. That slightly favours lines through the top left corner. Correcting it could shift the angle returned for some pages, and the point here is that results stay put, so I keep the expression exactly, with the same sine and cosine, and the same ascending order of angles for ties.

The existing test on a tilted 200 by 150 page, which expects an angle between 2.4 and 3.6, covers the main path through both methods. I would add the small black row case with its exact answer of 0, a blank page, and the grey value 124 at the centre of a plain area of the sample colour. A 24 bit page and its indexed grey copy of the same size, drawn in pure black and white, should give the same angle. Finally, locking the bitmap for writing right after GetSkewAngle shows that the lock has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,6 +12,8 @@
     public static class ImageUtilities
     {
         private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+        // The size of a pixel in the rows that ReadRows gives.
+        private const int BytesPerPixel = 4;
 
         /// <summary>Whether the file is an image the library can put into a PDF, by its extension.</summary>
         public static bool CheckFileFormat(string filename)
@@ -67,14 +70,16 @@
                 result.Palette = palette;
                 BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
                 byte[] row = new byte[data.Stride];
-                for (int y = 0; y < height; y++)
+                int y = 0;
+                foreach (byte[] pixels in ReadRows(resized))
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        Color color = resized.GetPixel(x, y);
-                        row[x] = (byte)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+                        int p = x * BytesPerPixel;
+                        row[x] = (byte)(0.299 * pixels[p + 2] + 0.587 * pixels[p + 1] + 0.114 * pixels[p]);
                     }
                     Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+                    y++;
                 }
                 result.UnlockBits(data);
                 return result;
@@ -90,35 +95,24 @@
             const double range = 20, step = 0.2;
             int angles = (int)(2 * range / step) + 1;
             int diagonal = (int)Math.Ceiling(Math.Sqrt((double)bitmap.Width * bitmap.Width + (double)bitmap.Height * bitmap.Height));
-            int[,] hough = new int[angles, 2 * diagonal + 1];
-            double[] sin = new double[angles], cos = new double[angles];
-            for (int i = 0; i < angles; i++)
-            {
-                double radians = (-range + i * step) * Math.PI / 180;
-                sin[i] = Math.Sin(radians);
-                cos[i] = Math.Cos(radians);
-            }
-            for (int y = 0; y < bitmap.Height - 1; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    if (IsDark(bitmap.GetPixel(x, y)) && !IsDark(bitmap.GetPixel(x, y + 1)))
-                    {
-                        for (int i = 0; i < angles; i++)
-                        {
-                            hough[i, (int)(y * cos[i] - x * sin[i]) + diagonal]++;
-                        }
-                    }
-                }
-            }
+            List<Point> edges = FindLowerEdges(bitmap);
+            int[] votes = new int[2 * diagonal + 1];
             int best = angles / 2;
             long bestScore = 0;
             for (int i = 0; i < angles; i++)
             {
+                double radians = (-range + i * step) * Math.PI / 180;
+                double sin = Math.Sin(radians), cos = Math.Cos(radians);
+                // Each angle is scored on its own, so one row of counters serves them all.
+                Array.Clear(votes, 0, votes.Length);
+                foreach (Point edge in edges)
+                {
+                    votes[(int)(edge.Y * cos - edge.X * sin) + diagonal]++;
+                }
                 long score = 0;
                 for (int d = 0; d <= 2 * diagonal; d++)
                 {
-                    score += (long)hough[i, d] * hough[i, d];
+                    score += (long)votes[d] * votes[d];
                 }
                 if (score > bestScore)
                 {
@@ -127,6 +121,28 @@
                 }
             }
             return -range + best * step;
+        }
+
+        /// <summary>The dark pixels that have a light pixel directly below them, from top to bottom.</summary>
+        private static List<Point> FindLowerEdges(Bitmap bitmap)
+        {
+            List<Point> edges = new List<Point>();
+            bool[] above = new bool[bitmap.Width];
+            int y = 0;
+            foreach (byte[] pixels in ReadRows(bitmap))
+            {
+                for (int x = 0; x < above.Length; x++)
+                {
+                    bool dark = IsDark(pixels, x);
+                    if (above[x] && !dark)
+                    {
+                        edges.Add(new Point(x, y - 1));
+                    }
+                    above[x] = dark;
+                }
+                y++;
+            }
+            return edges;
         }
 
         /// <summary>The image as PNG data, for PDF images made from a GDI+ image.</summary>
@@ -138,9 +154,33 @@
             return stream;
         }
 
-        private static bool IsDark(Color color)
+        /// <summary>
+        /// The rows of the bitmap from top to bottom, each pixel as blue, green, red and alpha bytes. Every row comes in
+        /// the same array, so it is only valid until the next one is asked for.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadRows(Bitmap bitmap)
         {
-            return color.GetBrightness() < 0.55f;
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[area.Width * BytesPerPixel];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    yield return row;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static bool IsDark(byte[] pixels, int x)
+        {
+            int p = x * BytesPerPixel;
+            return Color.FromArgb(pixels[p + 2], pixels[p + 1], pixels[p]).GetBrightness() < 0.55f;
         }
     }
 }
